The two diagram result tables adapt to the loaded result only halfway. The low element tab drops the node or part column that does not apply to the result, while the high element tab keeps every column whatever the result holds. The low tab also loses its one-dimensional element name as soon as the user switches language, and goes back to the low element name. Both diagram tabs should show only the columns that fit the loaded result, and the one-dimensional name should survive a language change. The high tab keeps its own name, and results with other value counts look as they do today.

The low diagram schema reacts to a newly loaded result in PVtifKChanged. It reads ValNum from its parent, and for 8 or 2 it takes the one-dimensional element name, sets the part count and removes every selectable column except the part column. For 4 or 6 it turns HasCenter off on the node column and removes every selectable column except that one. Any other value leaves the columns alone.

The high diagram schema does none of this. The comment on its frozen columns says so outright: it has the same frozen layout as the low schema, does not override PVtifKChanged, and so does not repeat the pruning by ValNum. The result is two tabs over the same result that offer different selections, one of which includes a column that says nothing about the data.

The second gap is in the low schema itself. Its LangUpdate runs the base update and then always assigns the string for IDS_TB_LOW_ELEMENT. Nothing there knows that PVtifKChanged may have switched the name to IDS_1DELEM, so a language switch undoes that half of the adaptation while the removed columns stay removed. I treat both gaps as one job, because in each case a diagram tab stops matching the result it shows.

For the columns I want a single rule, not a second copy of it. The meaning of 8, 2, 4 and 6 is subtle enough that two copies would drift apart. A small abstract base class, ResultCalculationDgrmTableSchema, sits between PostInnerElemTableSchema and the two diagram schemas and holds the narrowing. Deriving the high schema from the low one would also share the code, but then a high schema would pass any type test for a low schema, and it would inherit the one-dimensional name as well.

The name therefore stays out of the shared part. Only the low schema takes the one-dimensional element name today, and if the high one took it too, the two tabs would carry the same label and could not be told apart. The base class offers IsOneDim, which answers whether ValNum is 8 or 2, and NarrowColumns, which touches only columns. The low schema combines the two, and the high schema calls only the second.

The two branches of the present code differ in which column they configure and which one they keep; the loops are otherwise the same. NarrowColumns first configures the surviving column, returns early when the count is none of the four known values, and then runs one loop. It still copies the column array before removing anything, because RemoveColumn changes Columns while the loop is walking it.

PVtifKChanged needs some care in the high schema. The low override does not call the base implementation, and I leave that as it is. The high schema has no override, so whatever the inherited method does runs for it today. Its new override calls base.PVtifKChanged first and narrows afterwards, so nothing it currently gets is lost.

For the language change I considered asking the parent for ValNum again inside LangUpdate. That would make a language switch depend on a result being loaded, and ValNum probably cannot be relied on before then. A private flag that PVtifKChanged sets on every call is safer. It starts as false, so a schema that has not yet seen a result gets the low element name exactly as before.

Take a result with ValNum 8. Under the present code the low tab gets a part count of 5 and loses its node column, while the high tab keeps both its node and its part column. Under the new code the low tab comes out the same, and the high tab also ends up with the part column set to 5 parts and no node column. Its display name is still the high element string.

Take ValNum 2 followed by a language switch. Today the low tab first shows the text for IDS_1DELEM, and after LangUpdate it shows the text for IDS_TB_LOW_ELEMENT, although its columns still have the one-dimensional layout with 2 parts. With the flag set, LangUpdate looks up IDS_1DELEM in the new language, and name and columns agree again.

With ValNum 4 or 6 the flag is false, so the low tab's name goes through a language change as it does now. The high tab now turns HasCenter off on its node column and drops the part column, just as the low tab already does. With a count such as 3, NarrowColumns returns before the loop, and both tabs keep all their columns.

The cast of the parent stays as it is, with no extra guard. ResultCalculationTableSchema creates both diagram schemas with itself as the parent, so the high schema meets the same condition the low one already relies on. A clone is built on the same parent and starts with the full set of columns and a cleared flag, which is consistent: it has not been narrowed, so it should not claim the one-dimensional name either.

Narrowing remains one-way, as it is now. Once the node column is gone, a later count of 4 on the same instance would look for a column that no longer exists. The low schema already has that limit, so the tables are probably built afresh for each result, but it is worth confirming now that the high schema shares it. I also want to check that the code filling the high table copes with a missing node or part column; it probably does, since the low table already goes through the same reduction.

A test should drive both diagram schemas from one parent with ValNum 8, 2, 4, 6 and one other value, and compare the remaining columns, the part count and HasCenter between them. It should also check that the high name never changes to the one-dimensional one. A further case should call LangUpdate on the low schema before any result arrives, after a count of 2 and after a count of 4, expecting the low, the one-dimensional and the low element name in turn.

@@ -4,8 +4,8 @@
  * and a fixed Name, and restores the name after a language change. Each clones as a fresh instance
  * on the same parent and keeps the first three frozen columns of its base, adding a node column,
  * plus a part column for the diagram pair. Each shows one double "Value" column tagged with its
- * output component. Only the low diagram schema also prunes its columns by the value count of its
- * parent.
+ * output component. The diagram pair shares a base class that also prunes the columns by the value
+ * count of the parent; only the low one takes the one-dimensional element name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,82 @@
 namespace GarbeRex
 {
     /// <summary>
+    /// Shared base of the low and the high diagram schema; it fits the columns of both to the
+    /// result now loaded.
+    /// </summary>
+    public abstract class ResultCalculationDgrmTableSchema : PostInnerElemTableSchema
+    {
+        #region Constructors
+        protected ResultCalculationDgrmTableSchema(PostTableSchema parent)
+            : base(parent)
+        {
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// True when the parent's ValNum is 8 or 2, which selects the part layout. The parent must
+        /// be a ResultCalculationTableSchema, or the cast yields null and reading ValNum throws.
+        /// </summary>
+        protected bool IsOneDim()
+        {
+            ResultCalculationTableSchema parent = this.Parent as ResultCalculationTableSchema;
+            return parent.ValNum == 8 || parent.ValNum == 2;
+        }
+
+        /// <summary>
+        /// Narrows the columns by the parent's ValNum, which counts the added-info entries of the
+        /// loaded result. Any value other than 2, 4, 6 or 8 leaves the columns untouched.
+        /// </summary>
+        protected void NarrowColumns()
+        {
+            ResultCalculationTableSchema parent = this.Parent as ResultCalculationTableSchema;
+            bool bOneDim = IsOneDim();
+            if (bOneDim)
+            {
+                // Example: ValNum 8 gives 5 parts, and ValNum 2 gives 2 parts.
+                int partCnt = (parent.ValNum == 8) ? 5 : 2;
+                (this[PostPartColumnSchema.NameSC] as PostPartColumnSchema).PartCount = partCnt;
+            }
+            else if (parent.ValNum == 4 || parent.ValNum == 6)
+            {
+                (this[PostNodeColumnSchema.NameSC] as PostNodeColumnSchema).HasCenter = false;
+            }
+            else
+            {
+                return;
+            }
+            // The columns are copied first so that RemoveColumn can change this.Columns while the
+            // loop walks the copy.
+            PostColumnSchema[] aColumns = new PostColumnSchema[this.Columns.Length];
+            this.Columns.CopyTo(aColumns, 0);
+            foreach (PostColumnSchema column in aColumns)
+            {
+                // Keeps the part column or the node column; columns that are not
+                // PostSelectableColumnSchema are always kept.
+                bool bKeep = bOneDim ? (column is PostPartColumnSchema) : (column is PostNodeColumnSchema);
+                if ((column is PostSelectableColumnSchema) && !bKeep)
+                {
+                    this.RemoveColumn(column);
+                }
+            }
+        }
+        #endregion
+    }
+    /// <summary>
     /// Description of ResultCalculationDgrmLowTableSchema.
     /// </summary>
-    public class ResultCalculationDgrmLowTableSchema : PostInnerElemTableSchema
+    public class ResultCalculationDgrmLowTableSchema : ResultCalculationDgrmTableSchema
     {
         #region Member Variables
         /// <summary>
         /// Fixed Name assigned in the constructor, separate from the localized DisplayName.
         /// </summary>
         public const string NAME = "DgrmLow";
+        /// <summary>
+        /// Set while the loaded result gives this schema the one-dimensional element name.
+        /// </summary>
+        private bool _bOneDim;
         #endregion
 
         #region Constructors
@@ -55,13 +122,13 @@
         #region Public Methods
         /// <summary>
         /// Runs the base update first and then reapplies the localized name, so this name is the
-        /// last one set.
+        /// last one set. The one-dimensional element name is kept if the loaded result selected it.
         /// </summary>
         public override void LangUpdate()
         {
             base.LangUpdate();
 
-            DisplayName = TM._LS("IDS_TB_LOW_ELEMENT");
+            DisplayName = TM._LS(_bOneDim ? "IDS_1DELEM" : "IDS_TB_LOW_ELEMENT");
         }
         #endregion
 
@@ -109,55 +176,25 @@
 
         #region Annotation inherited from PostInnerTableSchema
         /// <summary>
-        /// Narrows the columns to the result now loaded, using the parent's ValNum, which counts
-        /// the added-info entries of that result. The parent must be a
-        /// ResultCalculationTableSchema, or the cast yields null and reading ValNum throws.
+        /// Narrows the columns to the result now loaded and takes the one-dimensional element name
+        /// when that result has the part layout.
         /// </summary>
         protected override void PVtifKChanged()
         {
-            ResultCalculationTableSchema parent = this.Parent as ResultCalculationTableSchema;
-            // The columns are copied first so that RemoveColumn can change this.Columns while the
-            // loop walks the copy.
-            PostColumnSchema[] aColumns = new PostColumnSchema[this.Columns.Length];
-            this.Columns.CopyTo(aColumns, 0);
-            // ValNum 8 or 2 selects the part layout and the one-dimensional element name. Any
-            // value other than 2, 4, 6 or 8 leaves the columns untouched.
-            if (parent.ValNum == 8 || parent.ValNum == 2)
+            // Remembered so that LangUpdate can restore the same name.
+            _bOneDim = IsOneDim();
+            if (_bOneDim)
             {
                 _strDisplayName = TM._LS("IDS_1DELEM");
-                // Example: ValNum 8 gives 5 parts, and ValNum 2 gives 2 parts.
-                int partCnt = (parent.ValNum == 8) ? 5 : 2;
-                (this[PostPartColumnSchema.NameSC] as PostPartColumnSchema).PartCount = partCnt;
-                foreach (PostColumnSchema column in aColumns)
-                {
-                    // Removes each selectable column except the part column; columns that are not
-                    // PostSelectableColumnSchema are always kept.
-                    if ((column is PostSelectableColumnSchema) && !(column is PostPartColumnSchema))
-                    {
-                        this.RemoveColumn(column);
-                    }
-                }
             }
-            else if (parent.ValNum == 4 || parent.ValNum == 6)
-            {
-                (this[PostNodeColumnSchema.NameSC] as PostNodeColumnSchema).HasCenter = false;
-                // For ValNum 4 or 6 the node column has HasCenter turned off, and every other
-                // selectable column is removed, keeping the node column.
-                foreach (PostColumnSchema column in aColumns)
-                {
-                    if ((column is PostSelectableColumnSchema) && !(column is PostNodeColumnSchema))
-                    {
-                        this.RemoveColumn(column);
-                    }
-                }
-            }
+            NarrowColumns();
         }
         #endregion
     }
     /// <summary>
     /// Description of ResultCalculationDgrmHighTableSchema.
     /// </summary>
-    public class ResultCalculationDgrmHighTableSchema : PostInnerElemTableSchema
+    public class ResultCalculationDgrmHighTableSchema : ResultCalculationDgrmTableSchema
     {
         #region Member Variables
         /// <summary>
@@ -197,8 +234,8 @@
 
         #region Annotation inherited from PostTableSchema
         /// <summary>
-        /// Same frozen layout as the low diagram schema. This class does not override
-        /// PVtifKChanged, so the ValNum pruning of the low schema is not repeated here.
+        /// Same frozen layout as the low diagram schema; PVtifKChanged later prunes it by ValNum
+        /// in the same way.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsInFreeze()
         {
@@ -234,6 +271,18 @@
             return aRetColumns;
         }
         #endregion
+
+        #region Annotation inherited from PostInnerTableSchema
+        /// <summary>
+        /// Narrows the columns like the low diagram schema, but keeps the high element name so that
+        /// the two tabs stay distinct.
+        /// </summary>
+        protected override void PVtifKChanged()
+        {
+            base.PVtifKChanged();
+            NarrowColumns();
+        }
+        #endregion
     }
     /// <summary>
     /// Description of ResultCalculationElemVectLowTableSchema.
